A classification association can point either at a whole classification or at a reference into one, but callers only get the common select type back. Everyone who needs the concrete object has to repeat the type checks and casts, and a wrong guess fails at run time. Let callers ask the relation directly for the classification or for the classification reference, getting null when it holds the other kind or nothing. Existing reads and writes of the relating classification must behave as they do today.

RelatingClassification is declared as IfcClassificationSelect, and its getter returns whatever ObjectStore.Get yields, cast to that select type. This is faithful to the schema, but it stops one step short of what a consumer needs. Two kinds of target matter here: IfcClassification and IfcClassificationReference each keep an aggregate of IfcRelAssociatesClassification, so both sit at the other end of this relation. Code that starts from the relation still has to find out which of the two it holds, and nothing on the class helps with that.

Take a relation whose target resolves to an IfcClassificationReference. Today RelatingClassification returns that object typed as IfcClassificationSelect, and a caller who writes a direct cast to IfcClassification gets an InvalidCastException. With the new members, GetRelatingClassificationReference returns the reference, and GetRelatingClassificationSystem returns null. For a relation with no classification the getter returns null early, and both new methods then return null as well.

I build both methods on the RelatingClassification getter and apply an `as` conversion to its result. Testing refRelatingClassification directly looks cheaper, but it would be wrong. The field is typed as IInstance, and the getter passes it through ObjectStore.Get before it trusts the type, so the field may hold something other than the final object. Going through the getter also keeps the EnsureLoaded call in one place, so a relation that has not been loaded yet answers correctly on the first question. The price is that each method call resolves the target again, which is the same cost as reading the property.

I prefer methods to further properties. RelatingClassification is an attribute of the relation, whereas the new members are only views of it. If some code elsewhere enumerates the public properties of entities, for export for example, extra properties could be mistaken for schema attributes. Whether such code exists would have to be checked, but methods avoid the question. I also leave out typed setters, because assigning to RelatingClassification already covers writing and a second route would add nothing.

The delicate point is what null means. It covers an unset relation and a target of another kind, so a caller who must tell these apart still compares RelatingClassification with null; the documentation has to say this. If the select admits a further member type, both methods return null for it while the property returns the object. An object outside the select is a different matter: the cast in the getter throws, and the new methods must let that exception through, since null would disguise bad data as an ordinary answer. I extend the comment at that cast, because the new methods now depend on it.

The getter's statements stay as they are, so existing readers of the property get the same results. Tests should pin down three relations: one pointing at an IfcClassification, one pointing at an IfcClassificationReference and one without a classification, checking both methods on each. In the first two cases the matching method should return the object that RelatingClassification returns. One more test should call a new method as the very first access to a stored relation, since that is where bypassing EnsureLoaded would show.

@@ -17,6 +17,9 @@
 
 		/// <summary>
 		/// Identifies the external classification that is referenced for the related object.
+		/// This is either a whole classification or a reference into one. Use
+		/// <see cref="GetRelatingClassificationSystem"/> or
+		/// <see cref="GetRelatingClassificationReference"/> to read it as the concrete type.
 		/// </summary>
 		public IfcClassificationSelect RelatingClassification
 		{
@@ -26,7 +29,8 @@
 				EnsureLoaded();
 				if (refRelatingClassification == null) return null;
 				// The untyped store result is cast to the select type and throws if the object is
-				// not a member.
+				// not a member. The typed Get methods below rely on this: such an object must
+				// surface as an exception there too, not as null.
 				return (IfcClassificationSelect)ObjectStore.Get(refRelatingClassification);
 			}
 			set
@@ -36,6 +40,34 @@
 				ObjectStore.SetInstanceAttribute(this, "RelatingClassification", (Instance)value);
 				refRelatingClassification = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the relating classification if the objects are associated with a whole
+		/// classification.
+		/// </summary>
+		/// <returns>
+		/// The classification, or null if none is set or if the relation points to another member
+		/// of the select, such as a classification reference.
+		/// </returns>
+		public IfcClassification GetRelatingClassificationSystem()
+		{
+			// Reads through the property, because the field may hold only a wrapped id.
+			return RelatingClassification as IfcClassification;
+		}
+
+		/// <summary>
+		/// Returns the relating classification if the objects are associated with a reference
+		/// into a classification.
+		/// </summary>
+		/// <returns>
+		/// The classification reference, or null if none is set or if the relation points to
+		/// another member of the select, such as a whole classification.
+		/// </returns>
+		public IfcClassificationReference GetRelatingClassificationReference()
+		{
+			// Reads through the property, because the field may hold only a wrapped id.
+			return RelatingClassification as IfcClassificationReference;
 		}
 
 		protected override void LoadValues(DataRow row)
